When a co-op session ends while a player has the game's menu open over the world, the clock keeps running behind the menu, although the player is now alone and a solo menu stops the world. The ship sails on unattended. The world should stand still again until that menu is closed. Behaviour during a session, and with no menu open, must stay as it is.

Today AfterMenuSwitch has one rule: if InSession is true once the game has switched its menu, Time.timeScale goes back to _timeScaleBeforeMenu. That is right at that moment, but it is the only moment considered. Nothing there records that a stop was undone, so when the link drops with the menu still up, the clock simply carries on. The player is then in a solo game with an open menu and a moving world, which the game on its own does not allow. The opposite case is already served, since CoopMenuUI calls AfterSessionStart for a session that begins.

The missing fact is whether the last switch really stopped the clock. I can read it just before the value is overwritten: a Time.timeScale of 0 at that point means the menu is asking for a stop. I keep that in a flag that every switch sets afresh, so closing the menu clears it once the game has set the clock running. Relying on GameState.inCursorMenu alone would be weaker, because other cursor screens probably set it without stopping anything. I still check it, together with GameState.playing, before stopping the clock, so that a leftover flag cannot freeze a world with no menu over it.

Something also has to notice the end of the session. A method for others to call would do nothing until the disconnect code used it, and a link can probably drop along several paths. A small MonoBehaviour that looks at InSession each frame covers them all and stays within this class. Its Update still runs at a time scale of 0. I create it the first time a stop is undone, so a player who never has the menu open in a session never gets one, and it survives scene loads.

Take a menu opened in a session at scale 1. The game sets 0 and the present code puts back 1; when the session ends, the scale is still 1 with the menu up. With the change the flag is set as 1 is put back, and the first frame without a session sets 0. If the clock ran at 16 when the session ended, 16 is remembered before the stop, so a later session started from the same menu should get 16 back. If the co-op pause is still on, the watch waits for it to lift, so the two do not fight over the clock.

A test should pin down four cases: session ends with the menu open, which gives 0; session ends after the menu is closed, which leaves the clock alone; session ends under a co-op pause, which stops only after the pause; and a solo menu, which is untouched. Two things remain to be checked in the game: that leaving a session does not wait on scaled time while GameState.playing is still true, and that a link which recovers by itself also goes through AfterSessionStart. Otherwise the clock would stay stopped until the menu closes.

@@ -16,6 +16,11 @@
         private static readonly string[] WorldPages = { "settingsUI", "recoveryUI", "confirmQuitUI" };
 
         private static float _timeScaleBeforeMenu = 1f;
+
+        /// <summary>The last menu switch stopped the clock and the session undid it.</summary>
+        private static bool _undidMenuStop;
+
+        private static SessionEndWatch _sessionEndWatch;
 
         /// <summary>A session is running, hosted or joined.</summary>
         public static bool InSession
@@ -74,7 +79,31 @@
         /// <summary>In a session the world's clock is left as it was, whatever the menu did to it.</summary>
         private static void AfterMenuSwitch()
         {
-            if (InSession) Time.timeScale = _timeScaleBeforeMenu;
+            bool inSession = InSession;
+            _undidMenuStop = inSession && Time.timeScale == 0f;
+            if (!inSession) return;
+            Time.timeScale = _timeScaleBeforeMenu;
+            if (!_undidMenuStop || _sessionEndWatch != null) return;
+            var holder = new GameObject(nameof(SessionEndWatch));
+            UnityEngine.Object.DontDestroyOnLoad(holder);
+            _sessionEndWatch = holder.AddComponent<SessionEndWatch>();
+        }
+
+        /// <summary>
+        /// Gives the menu its own stop back when the session ends under it: the player is alone
+        /// again, and the world waits until the menu closes.
+        /// </summary>
+        private sealed class SessionEndWatch : MonoBehaviour
+        {
+            private void Update()
+            {
+                // A world pause still holds the clock: the menu's stop follows once it is lifted.
+                if (!_undidMenuStop || InSession || CoopBehaviour.Instance?.WorldGameplayPaused == true) return;
+                _undidMenuStop = false;
+                if (!GameState.playing || !GameState.inCursorMenu) return;
+                if (Time.timeScale != 0f) _timeScaleBeforeMenu = Time.timeScale;
+                Time.timeScale = 0f;
+            }
         }
     }
 }
